On a fresh database the default data refers to things that are not there. The seeded parameter values belong to devices 1, 2 and 3, yet no such devices exist, so the foreign key to the device table rejects them and the setup cannot finish. The seeded widgets likewise carry categories 5 and 9, which have no names. A new database should come up with those three devices and with every category the default rows use. Existing default rows must stay as they are. Devices added later will then get IDs after 3.

The parameter values in this migration are seeded per device: LogFile, WebServerUrl and HttpTimeout for device 1, LogFile, ServerIP and ServerPort for device 2, and MQTTHost for device 3. Shl_Device is the principal for parameter values, as the comment above its creation says, so each of those rows needs a parent. The seeding begins with the parameter definitions right after the last index, and the file header's list of what gets seeded has no devices in it.

The consequence is blunt. The table is created in the same Up, so it is empty when the values arrive, and nothing can have filled it in between. On an engine that enforces foreign keys, the first value row is refused. That is more than a cosmetic gap: Up cannot complete on a new database.

The failure is also awkward to recover from. MySQL commits table creation as it goes, so the tables probably remain while the migration is not recorded as applied, and a second run then stumbles over tables that already exist. That makes it worth fixing in this migration instead of in a later one, because a later one is never reached.

The widgets have a quieter version of the same problem. Online Chart carries category 5, while Alarm List and the widget after it carry category 9. No foreign key points at Shl_Category, so the database accepts the rows, but nothing gives those numbers a name. Anything that looks up a widget's category by ID finds no row. I treat both as one need: a default row should only refer to things that are present.

Two concrete cases make it clear. Take the row HttpTimeout, 1, "80000". Today it asks for DeviceID 1 in an empty Shl_Device and is rejected. With the default devices in place, DeviceID 1 exists as "Web Service" and the row goes in unchanged. Take widget 1 with CategoryId 5: today a lookup in Shl_Category returns nothing, and afterwards it returns "Charts".

One alternative is to remove the parameter values and let whoever creates the devices supply them. That loses defaults the migration clearly means to provide. Another is to drop the foreign key or relax it, which would let orphaned values into the table for good and lose the cascade. Adding the missing parents keeps the constraint and the defaults, so I prefer it.

I put the new seeding into two private static methods, SeedDefaultCategories and SeedDefaultDevices, and call both ahead of the parameter definitions. Up is already a long sequence of calls, and the names say why these rows come first. Only the devices strictly have to precede anything, namely their parameter values. Categories go before devices because devices name them too, even though the database does not check that.

The IDs have to be explicit. DeviceID is what the value rows use, and letting the database assign it would make them depend on insertion order and on the server's increment setting. The widget rows already supply their IDs, so this follows the same habit. The visible effect is that IDs 1 to 3 are taken, and a device added afterwards receives a later number.

The names come from what the values describe. Device 1 has a web server URL and an HTTP timeout, so it is "Web Service"; device 2 has a server IP and port, so it is "Socket Server"; device 3 has an MQTT host, so it is "MQTT Broker". The three names differ, which also matters because the table, as I understand it, holds name, type and the deactivated flag unique together.

Some columns have no evident right answer. The device type is a number whose meanings are probably defined elsewhere in the program, so I use 0 for all three through UndefinedDeviceType instead of guessing at a specific kind. Whether 0 is already assigned to something still has to be checked. The software version gets "0.0" through UnreportedSoftwareVersion, which reads as a version but does not claim to be a real one. Both sit in named constants, so correcting them later means touching one place.

The devices also need a category. Numbers 5 and 9 belong to the chart and alarm widgets and would misdescribe a connection, so I add category 1, "Communication", and hold it in a constant because the category row and all three device rows must agree on it. Category 9 covers both an alarm list and a widget that resets devices, hence "Alarms and Control". If the program already attaches its own labels to these numbers, the names here should be matched to them.

Databases where this migration is already recorded are not affected, since it does not run again there. That is the right outcome: such a database must have reached this state by some other means, and inserting devices 1 to 3 into it could collide with real ones. Down needs no new step either, because dropping the tables takes the new rows with them.

The comments need to keep up. The header has to list the categories and devices, and the summary of Up should say that parents are seeded before the rows that refer to them. The remark on Shl_Category currently explains that widgets can carry category numbers without matching rows; that stays possible, but it should no longer read as though the seed relies on it. Short remarks beside the value and widget rows tell the next person that a new device or category number needs a row of its own.

A test should run Up against an empty MySQL database with foreign keys enforced and confirm that it completes. It should then check that every DeviceID in Shl_DeviceParameterValue exists in Shl_Device, that every category number on a seeded device or widget exists in Shl_Category, and that the seven parameter values are the same as before. Inserting a device without an ID and seeing one greater than 3 would pin down the numbering, and running Down followed by Up again would show that nothing is left behind to collide with.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes the database schema for devices, widgets, device parameters, telegrams and
  * periodic timers as an Entity Framework Core migration. Up creates eleven tables, adds indexes on
- * foreign-key columns, then seeds parameter names, per-device parameter values, three widgets and
- * the telegram type list. Down drops the same eleven tables, which also discards the seeded rows.
+ * foreign-key columns, then seeds three categories, three default devices, parameter names,
+ * per-device parameter values, three widgets and the telegram type list. Down drops the same eleven
+ * tables, which also discards the seeded rows.
  * Tables that others point to by foreign key are created before their dependents and dropped after
  * them, so both methods rely on the order of their calls.
  */
@@ -14,15 +15,35 @@
     public partial class InitializeWidgetDevices : Migration
     {
         /// <summary>
+        /// Category of the default devices, all of which describe a connection to a server. The
+        /// row itself is added by SeedDefaultCategories.
+        /// </summary>
+        private const int CommunicationCategoryId = 1;
+
+        /// <summary>
+        /// DeviceType given to the default devices, which are seeded without a specific type.
+        /// </summary>
+        private const short UndefinedDeviceType = 0;
+
+        /// <summary>
+        /// SoftwareVersion given to the default devices. The column is required, but no version is
+        /// known when the database is created.
+        /// </summary>
+        private const string UnreportedSoftwareVersion = "0.0";
+
+        /// <summary>
         /// Runs the steps in dependency order: all tables first, with Shl_Device, Shl_TelegramType
         /// and Shl_Widget created before the tables whose foreign keys name them, then indexes,
         /// then seed data. Moving a dependent table above its principal would fail when the foreign
-        /// key is created.
+        /// key is created. The seed data follows the same rule: categories and devices are inserted
+        /// before the rows that refer to them, because a parameter value without its device is
+        /// rejected by the foreign key.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // No foreign key in this migration points at Shl_Category, so widgets can carry
-            // CategoryId values without matching rows here.
+            // No foreign key in this migration points at Shl_Category, so the database does not
+            // check the category numbers on devices and widgets. SeedDefaultCategories adds the
+            // rows that the seeded devices and widgets name.
             migrationBuilder.CreateTable(
                 name: "Shl_Category",
                 columns: table => new
@@ -39,7 +60,8 @@
                 });
 
             // Holds one row per device; it is the principal for parameter values, periodic
-            // services and widget links, all of which cascade from it.
+            // services and widget links, all of which cascade from it. SeedDefaultDevices takes
+            // IDs 1 to 3, so devices added later are numbered after those.
             migrationBuilder.CreateTable(
                 name: "Shl_Device",
                 columns: table => new
@@ -282,6 +304,11 @@
                 name: "FK_Shl_WidgetDevices_Shl_Device5",
                 table: "Shl_WidgetDevices",
                 column: "DeviceID");
+
+            // Principals come first: the devices name a category, and the parameter values further
+            // down need their devices to exist.
+            SeedDefaultCategories(migrationBuilder);
+            SeedDefaultDevices(migrationBuilder);
 
             // Seeds the parameter definitions; ParamType is given as 0 or 2 per row here, and rows
             // inserted elsewhere without it fall back to the column default of 0.
@@ -319,6 +346,8 @@
                 { "LogFile", 1, "ABBCoMan.log", 0 },
                 { "WebServerUrl", 1, "http://localhost:1880", 0 },
                 { "HttpTimeout", 1, "80000", 0 },
+                // Device 1 above and device 2 below come from SeedDefaultDevices; a value for any
+                // other device needs a row there first.
                 { "LogFile", 2, "ABBCoMan.log", 0 },
                 { "ServerIP", 2, "127.0.0.1", 0 },
                 { "ServerPort", 2, "8081", 0 },
@@ -333,6 +362,8 @@
             values: new object[,]
             {
                 { 1, "Online Chart", "Display device data in an online chart", 5, "[\r\n              { \"key\": \"deviceName\", \"type\": \"text\", \"required\": true },\r\n              { \"key\": \"title\"    , \"type\": \"text\" },\r\n              { \"key\": \"variable\" , \"type\": \"text\" },\r\n              { \"key\": \"timeRange\", \"type\": \"text\" }\r\n        ]", " ", 350, 350 },
+                // Category 5 above and category 9 below come from SeedDefaultCategories; a widget
+                // in any other category needs a row there as well.
                 { 2, "Alarm List", "Display alarms in a tabular view", 9, "[\r\n              { \"key\": \"deviceName\", \"type\": \"text\", \"required\": true },\r\n              { \"key\": \"title\"    , \"type\": \"text\" }\r\n        ]", " ", 500, 300 },
                 { 3, "Start Scan Baby", "Reset the ABB devices", 9, "[\r\n              { \"key\": \"deviceName\", \"type\": \"text\", \"required\": true },\r\n              { \"key\": \"title\"    , \"type\": \"text\" }\r\n        ]", " ", 500, 300 }
             });
@@ -390,6 +421,44 @@
         }
 
         /// <summary>
+        /// Adds the categories that the seeded devices and widgets refer to. The IDs are explicit
+        /// because those rows carry fixed category numbers; the gaps between them are free for
+        /// other categories.
+        /// </summary>
+        private static void SeedDefaultCategories(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.InsertData(
+                table: "Shl_Category",
+                columns: new[] { "CategoryID", "CategoryName" },
+                values: new object[,]
+                {
+                    { CommunicationCategoryId, "Communication" },
+                    { 5, "Charts" },
+                    { 9, "Alarms and Control" }
+                });
+        }
+
+        /// <summary>
+        /// Adds the devices that own the seeded parameter values. The IDs are explicit because the
+        /// parameter values name devices 1 to 3 directly. The names must stay distinct, since all
+        /// three share the same type and the same Deactivated flag.
+        /// </summary>
+        private static void SeedDefaultDevices(MigrationBuilder migrationBuilder)
+        {
+            // ParamJson is left out and so stays null; the settings of these devices are kept in
+            // Shl_DeviceParameterValue.
+            migrationBuilder.InsertData(
+                table: "Shl_Device",
+                columns: new[] { "DeviceID", "DeviceType", "DeviceName2", "DeviceDescription", "CategoryID", "SoftwareVersion", "Deactivated", "HasError" },
+                values: new object[,]
+                {
+                    { 1, UndefinedDeviceType, "Web Service", "Connection to the web server", CommunicationCategoryId, UnreportedSoftwareVersion, 0, 0 },
+                    { 2, UndefinedDeviceType, "Socket Server", "Connection to a server by IP and port", CommunicationCategoryId, UnreportedSoftwareVersion, 0, 0 },
+                    { 3, UndefinedDeviceType, "MQTT Broker", "Connection to the MQTT server", CommunicationCategoryId, UnreportedSoftwareVersion, 0, 0 }
+                });
+        }
+
+        /// <summary>
         /// Drops dependent tables before Shl_Device, Shl_TelegramType and Shl_Widget, because a
         /// table still referenced by a foreign key cannot be dropped; seed data is removed together
         /// with its tables.
